When the operating mode cannot be determined, the refusal text does not fully say what is wrong. With no order or no product chosen, the operator always reads the same "задание или товар" sentence and has to guess which is absent. With the scale off, printing on and the camera off, only the printing problem is reported; once printing is switched off, a second refusal about the camera appears. Each refusal should name everything that blocks the selection, and nothing that does not. Which selections are accepted or refused must stay the same, as must the texts for a single scale-related conflict.

The resolver refuses in three spots, and each time it writes one fixed sentence and returns false. The first guard joins three null checks with "or": the selection itself, its order and its production. Whichever of them fires, the text is "Не удалось определить режим: не выбрано задание или товар." The code knows at that moment which part is absent, and the message throws that knowledge away.

The second weakness is more of a trap. Two independent rules apply when the scale is off: printing is forbidden, and a camera is mandatory. They are checked far apart. Printing is tested right after the flags are read and returns at once, while the camera is tested only later, in the branch without the scale. A configuration that breaks both rules therefore reports only the first, and the second comes up after the operator has fixed the first and tried again.

Take isUseScale=0, isUsePrinterLocal=1, isUseCamera=0. Today the early check sees no scale and a printer, sets "Режим без весов с печатью запрещен." and leaves. The operator turns printing off, which gives 0, 0, 0, and now the later check answers "Режим без весов без камеры не поддерживается." With the new lines the first attempt already returns both sentences, separated by a space, so the order can be corrected in one go.

For the missing selection, take an object whose order is set and whose production is null. Today it yields the "задание или товар" sentence; afterwards it yields "Не удалось определить режим: не выбран товар." The mirrored case names only the order. When both are absent, or the selection object itself is null, the text says that both are not chosen. I compute two booleans, hasOrder and hasProduct, each beginning with the null check on selectedProduction, so a null selection falls naturally into the case where both are missing and nothing is dereferenced too early.

For the scale rules I want one decision point instead of two. The smaller alternative is to leave the camera check where it is and add a special case for the printer without a camera to the early one, but then the camera rule lives in two places and its sentence is written twice. Rejecting up front on no scale together with either a printer or no camera covers exactly the union of the two present checks. After that, the branch without the scale can only be reached with the camera on and the printer off, so it simply assigns ScanOnly. The comment above the early check says the later branch still has to look at the camera flag; that stops being true and has to be rewritten with it.

I put the wording into two small private helpers rather than building it inline, because the method's own flow then remains a list of decisions. In the scale helper the two existing sentences stay word for word and the combined text is just their concatenation. That matters if some caller looks for one of them inside the message, which is unlikely but still has to be checked. The selection texts do change, so a caller that compares against the old sentence exactly would notice; most probably the message is only shown to the operator.

The accepted cases do not move. With the scale on, the new condition is false whatever the other two flags hold, so those orders go on to the same strategy choice as before. Without the scale, only the camera-on, printer-off combination gets through, just as today, and it still becomes ScanOnly. The requirement flags are computed from the strategy afterwards and need no attention. In every refusal resolution is still null, since it is set at the top and the refusals return before it is assigned.

Tests should pin down all four flag combinations without the scale: 0/0/0 gives only the camera sentence, 0/1/1 only the printing sentence, 0/1/0 both in that order, and 0/0/1 succeeds with ScanOnly. For the selection, I would cover a null object, a missing order, a missing product and both missing, checking the exact text along with the false result and the null resolution. One case with the scale on and both other flags off is worth adding, to show that the widened condition does not catch it.

@@ -33,9 +33,11 @@
             resolution = null;
             errorMessage = string.Empty;
 
-            if (selectedProduction == null || selectedProduction.order == null || selectedProduction.production == null)
+            bool hasOrder = selectedProduction != null && selectedProduction.order != null;
+            bool hasProduct = selectedProduction != null && selectedProduction.production != null;
+            if (!hasOrder || !hasProduct)
             {
-                errorMessage = "Не удалось определить режим: не выбрано задание или товар.";
+                errorMessage = DescribeMissingSelection(hasOrder, hasProduct);
                 return false;
             }
 
@@ -44,11 +46,11 @@
             bool usePrinter = selectedProduction.order.isUsePrinterLocal > 0;
             bool useCamera = selectedProduction.order.isUseCamera > 0;
 
-            // Printing without the scale is rejected up front, so the no-scale branch below only
-            // has to look at the camera flag.
-            if (!useScale && usePrinter)
+            // Without the scale, printing is forbidden and the camera is mandatory. Both rules are
+            // checked together, so that an order breaking both gets both reasons at once.
+            if (!useScale && (usePrinter || !useCamera))
             {
-                errorMessage = "Режим без весов с печатью запрещен.";
+                errorMessage = DescribeNoScaleConflict(usePrinter, useCamera);
                 return false;
             }
 
@@ -70,11 +72,7 @@
             }
             else
             {
-                if (!useCamera)
-                {
-                    errorMessage = "Режим без весов без камеры не поддерживается.";
-                    return false;
-                }
+                // Only camera on and printer off gets here, the rest is rejected above.
                 strategy = CheckweigherStrategy.ScanOnly;
             }
 
@@ -85,5 +83,29 @@
             resolution = new CheckweigherStrategyResolution(strategy, requiresMainPrinter, requiresRealCamera);
             return true;
         }
+
+        // Names exactly what is not selected. Called only when at least one part is missing.
+        private static string DescribeMissingSelection(bool hasOrder, bool hasProduct)
+        {
+            if (!hasOrder && !hasProduct)
+            {
+                return "Не удалось определить режим: не выбраны задание и товар.";
+            }
+            return hasOrder
+                ? "Не удалось определить режим: не выбран товар."
+                : "Не удалось определить режим: не выбрано задание.";
+        }
+
+        // Names every rule broken by an order without the scale. Called only when one is broken.
+        private static string DescribeNoScaleConflict(bool usePrinter, bool useCamera)
+        {
+            const string printerConflict = "Режим без весов с печатью запрещен.";
+            const string cameraConflict = "Режим без весов без камеры не поддерживается.";
+            if (usePrinter && !useCamera)
+            {
+                return printerConflict + " " + cameraConflict;
+            }
+            return usePrinter ? printerConflict : cameraConflict;
+        }
     }
 }
